The internal feedback value only ever shows the latest status sample from the drive. A brief excursion between two looks at it is overwritten and lost, and the maximum it offers is the drive's limit, not anything that was actually received. We want the value to also be able to tell a caller the lowest and highest feedback received from the drive so far, each with the time it occurred, and to let the caller start that record afresh. It must rank signed, unsigned and floating-point feedback correctly and say plainly when nothing has been received. The current value and its updates must behave as they do today.

Today every status update that passes the HasBeenUpdatedLess check goes straight into SetData as a fresh datum, and nothing in that callback remembers what came before. Somebody watching a moving axis through this object sees only the samples they happen to look at. The nearest thing to a record of extremes is Maximum, but it is built from reference.FeedbackMaximum with DateTime.MinValue, so it describes what the drive can report and not what it did report.

The natural place to gather the extremes is StatusFeedbackUpdated, because that is where a sample from the drive arrives as a raw word with its own UTC time stamp. Hooking into SetData instead would cover more paths, but it would also pick up data that some other part of the program sets, and then the record would no longer mean what the drive sent. I keep the recording inside the existing HasBeenUpdatedLess branch, so a sample that is not applied to the value does not enter the range either.

The raw word cannot simply be compared as it stands. The comment in the callback says its bits may be signed, unsigned or single, and each reading orders the same bits differently. DataUsage on this class should already report which reading applies, as Double, UInt_64 or Int_64, so I use it to turn a word into a double purely for ranking. A double holds every 32-bit integer and every single exactly, so that conversion loses nothing and one comparison serves all three cases.

Take a signed feedback where the words 0x00000064, 0xFFFFFFCE and 0x0000000A arrive in that order, meaning 100, -50 and 10. Under the present lines, the value ends at 10 and the other two samples are gone. With the new code, the value still ends at 10, while the range gives -50 as lowest and 100 as highest, each with its own time stamp. Ranking the bare words would have gone wrong here, since 0xFFFFFFCE is 4294967246 when read as unsigned and would have come out as the highest.

Floating point has the same trap plus one more. The word 0xBF800000 is -1.0 and 0x3F800000 is 1.0, yet as an unsigned number the first is the larger. The new code reads both through BitConverter and ranks them properly. A single can also be NaN, which compares false against everything; as a first sample it would sit in both ends and never be displaced. I therefore leave NaN samples out of the range, while the current value still receives them through the unchanged SetData call.

I store words and time stamps and not finished datums. GetData probably formats according to the drive's present scaling, so a datum kept from an earlier sample could carry out-of-date text. Building both datums when somebody asks means they are formatted by the same call as the live value. The price is a little work for each query, which is reasonable because queries should be far rarer than status updates.

The stored type itself may change while the object lives. Old words then mean nothing under the new reading, so the next usable sample starts a new range when the type differs, and a query made before that sample reports that there is no range. A change of scaling that keeps the same type is not detected, because I have no dependable sign of it here; a caller who changes units that way should call ResetObservedRange. I state that in its comment so that it does not come as a surprise.

For the empty case I return false with default out values instead of a zero datum, because zero is a perfectly good position and would look like a real sample. The query returns both ends together, so a caller never pairs a lowest from one moment with a highest from another. Status updates probably arrive on a different thread from the readers, and the state spans several fields, so a small lock covers extending, reading and resetting. The lock object is set by a field initializer, so it exists even if the callback fires during construction.

Existing users should notice nothing. DpiFeedbackItem constructs the object with itself and a path prefix, and that constructor keeps its signature. I record the sample just before SetData, so anything that reacts to the new value and asks for the range already finds that sample included. Equal samples do not move an end, which means its time stamp marks the first time that extreme was reached.

A test should feed the signed sequence above and check both values and both time stamps, then repeat with the -1.0 and 1.0 words under a single type and with a high-bit word under an unsigned type. It should also pin the false result before any sample and after a reset, a NaN sample leaving the range alone, a type change starting over, and a sample rejected by HasBeenUpdatedLess not being counted.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The value in the current interal output units of the drive's active feedback scaling.
+    /// Also keeps the lowest and highest feedback received from the drive.
     /// </summary>
     internal class FeedbackInternalValue : BasicChangingData<Int32Float, IDpiControlIoClass>, IStdDriveRefFdbkDataValue<Int32Float>
     {
@@ -25,6 +26,15 @@
         /// Used to synchronize updates to Node.StatusFeedback.Feedback and this.InternalValue
         /// </summary>
         private SingleSync m_sync;
+
+        /// <summary>
+        /// The lowest and highest raw feedback words received, only meaningful when m_hasObserved is set.
+        /// </summary>
+        private uint m_lowestWord, m_highestWord;
+        private DateTime m_lowestTime, m_highestTime;
+        private DatumVariantType m_observedUsage;
+        private bool m_hasObserved;
+        private readonly object m_observedLock = new object();
 
         /// <summary>
         /// Create with reference to owner providing new scaling parameter values, a read method, and a (possibly) updated value.
@@ -122,6 +132,31 @@
         }
 
         /// <summary>
+        /// Get the lowest and highest feedback received from the drive since the last reset.
+        /// </summary>
+        /// <param name="lowest">The lowest value, with the time it was first reached.</param>
+        /// <param name="highest">The highest value, with the time it was first reached.</param>
+        /// <returns>Returns false if nothing has been received for the current parameter type.</returns>
+        public bool TryGetObservedRange(out Datum<Int32Float> lowest, out Datum<Int32Float> highest)
+        {
+            lock (m_observedLock)
+            {
+                bool observed = m_hasObserved && m_observedUsage == DataUsage;
+                lowest = observed ? GetData(new Int32Float() { UInt32 = m_lowestWord }, m_lowestTime) : default(Datum<Int32Float>);
+                highest = observed ? GetData(new Int32Float() { UInt32 = m_highestWord }, m_highestTime) : default(Datum<Int32Float>);
+                return observed;
+            }
+        }
+
+        /// <summary>
+        /// Start the observed range afresh, needed after a scaling change that keeps the parameter type.
+        /// </summary>
+        public void ResetObservedRange()
+        {
+            lock (m_observedLock) { m_hasObserved = false; }
+        }
+
+        /// <summary>
         /// 	Try to create a datum from a generic value. The generic value must be a basic
         ///     DatumVariantType, such as Double, not ArrayDouble.
         /// </summary>
@@ -165,6 +200,37 @@
         }
 
         /// <summary>
+        /// Extend the observed range with a raw feedback word.
+        /// </summary>
+        private void ExtendObservedRange(uint word, DateTime utcTimeStamp)
+        {
+            var usage = DataUsage;
+            double value = GetComparable(word, usage);
+            // NaN cannot be ranked and would never be displaced.
+            if (double.IsNaN(value)) { return; }
+
+            lock (m_observedLock)
+            {
+                // Words of another parameter type cannot be compared, so the range starts over.
+                bool restart = !m_hasObserved || m_observedUsage != usage;
+                if (restart || value < GetComparable(m_lowestWord, usage)) { m_lowestWord = word; m_lowestTime = utcTimeStamp; }
+                if (restart || value > GetComparable(m_highestWord, usage)) { m_highestWord = word; m_highestTime = utcTimeStamp; }
+                m_observedUsage = usage;
+                m_hasObserved = true;
+            }
+        }
+
+        /// <summary>
+        /// Read a raw feedback word as a number for ranking; a double holds all three types exactly.
+        /// </summary>
+        private static double GetComparable(uint word, DatumVariantType usage)
+        {
+            if (usage == DatumVariantType.Double) { return BitConverter.ToSingle(BitConverter.GetBytes(word), 0); }
+            if (usage == DatumVariantType.UInt_64) { return word; }
+            return unchecked((int)word);
+        }
+
+        /// <summary>
         /// Called when Node.StatusFeedback is updated.
         /// </summary>
         /// <param name="data">The updated value.</param>
@@ -174,6 +240,8 @@
             // Don't update if we were changed after the source.
             if (updater.HasBeenUpdatedLess(this, Manager.Node.StatusFeedback))
             {
+                // Recorded first so that the range already includes the value being set.
+                ExtendObservedRange(data.Value.Feedback, data.UtcTimeStamp);
                 // The raw feedback word is placed in the UInt32 view of Int32Float, leaving
                 // GetData and the scaling object to interpret its bits as signed, unsigned or
                 // single.
